Each attack stage message claims to carry its own AttackStatus, so that equipment and buff effects applied at a later stage cannot disturb an earlier one. That only holds for the numbers. The equipments and buffs arrays are handed from copy to copy, so replacing or clearing a slot through a later stage rewrites the same slot in every earlier stage. It also rewrites it in the array the first stage was built from. Copies of AttackStatus should own their arrays while still pointing at the same Equipment and Buff objects.

The AttackStatus copy constructor copies the eight numeric fields and then assigns `this.equipments = attackStatus.equipments` and `this.buffs = attackStatus.buffs`. The copy therefore holds the very same array objects as its source. Its own doc comment admits this: editing an element through the copy also changes the source. The header comment says the same: AttackStatus copies share the equipments and buffs arrays.

This conflicts with what the message classes promise. AttackMessage documents its attackStatus as a per-attack snapshot. The AttackMessage copy constructor is described as giving the new message its own AttackStatus, so that changing the copy leaves the earlier stage untouched. ReadyToBeHitMessage, HittedMessage and AttackResultMessage are all built through that copy constructor, so each stage calls `new AttackStatus(...)`. Each one ends up with a fresh object that is wired to the identical two arrays. The isolation is real for atk, def, criticalChance and the rest, but it does not reach the collections.

Here is a concrete case. Suppose the first AttackMessage's buffs array holds three Buff objects, a, b and c. A ReadyToBeHitMessage is built from it, and some effect at that stage sets `ready.attackStatus.buffs[1] = null` to suppress b for the rest of this attack. Today the first stage's array then reads a, null, c, because it is the same array. The caller builds the first stage from the actor's own status when it constructs AttackMessage with a new AttackStatus from actorStatus, so that array is most likely the actor's own buffs array. In that case the actor has lost b permanently, not just for this attack. A snapshot that writes back into the live actor is the opposite of what the comments describe.

After the change, the same sequence leaves the first stage's array as a, b, c. Only the ready stage, and the HittedMessage and AttackResultMessage copied from it afterwards, see a, null, c. The suppression also carries forward, because HittedMessage copies the ready stage's already-cloned array and the result stage copies that. That is the chain semantics the header describes for the numbers, now applied to the arrays as well.

The question is how deep the copy should go. One option is to clone the Equipment and Buff objects themselves, but I do not want that. Buffs and equipments almost certainly carry live state, such as stack counts and durations. They are consulted across stages and across turns, and some of them act on the live actors, like the poisoning buff that SheZhang drives on the defender. If each stage held private copies of those objects, progress a buff made during the hit stage would vanish when the attack ended. I have no copy facility for those types anyway. So the copy is shallow at the element level: a new array whose slots point at the same objects. Changing a Buff's internal state still reaches everyone, which is what the game needs. Replacing which object sits in a slot stays local to the stage that does it and the stages built after it.

The other option the code suggests is to clone in the first AttackStatus constructor too, so the very first stage is also detached from whatever arrays the caller passes in. I am leaving that alone. The AttackMessage(AttackStatus, ActorStatus) overload is documented as keeping the caller's object, and the field-by-field constructor stores what it is given. Code may rely on the first stage's arrays being exactly the actor's arrays. Changing that would alter behaviour at the entry point rather than fix the stage copies. I will extend the comment on that overload so it states plainly that the first stage's arrays are the caller's, and that detachment starts with the first copied stage.

A small generic helper on AttackStatus does the cloning, so both arrays go through the same code. It returns null when the source is null and otherwise returns `(T[])source.Clone()`. The null case matters only to preserve today's behaviour. At present a null array simply passes through the copy constructor, and a bare Clone call would turn that into an exception. I am not adding a new guard; I am keeping the copy from failing where it succeeds now. Array.Clone on a one-dimensional array gives the same length, the same order and the same element references, which is exactly the shallow copy I want. It needs nothing beyond what every C# array already offers, so no import is required.

Callers keep working unchanged. ActorAttack runs foreach over `attackMessage.attackStatus.equipments` and `.buffs`, and over the same arrays on attackResultMessage. They iterate the same elements in the same order as before; the array instance is just different. ZuiQuanMiJi raises `attackMessage.attackStatus.criticalChance`, a numeric field, which was already per-copy. BanJia and TaiJiTu work on `hittedMessage.attackerStatus`, and JinSeMiSa and SheZhang work on `defenderStatus`. These are the live ActorStatus references the copy constructors pass along untouched, so their effects on the real actors are exactly as before.

The one observable difference is reference identity. `ReferenceEquals(ready.attackStatus.buffs, msg.attackStatus.buffs)` is true today and false afterwards. The same holds for equipments and for each later stage against its predecessor. Code that wrote into a later stage's array on purpose, expecting the actor to see it, would change behaviour. That intent contradicts the snapshot documentation, though, and every caller I know of goes through the element objects or the ActorStatus references instead.

Cost is not a concern. An attack builds three stage copies from the first message: ready, hit and result. Each copy now allocates two small arrays, probably sized by the buff and equipment enumerations, once per attack.

Several comments become false and have to be rewritten. The header's last sentence about shared arrays needs to say that copies own their arrays while sharing the elements. The copy constructor's summary must describe the new copying rule. The AttackMessage copy constructor's summary should mention array slots alongside the attack numbers. The ReadyToBeHitMessage and AttackResultMessage summaries say a fresh or new AttackStatus copy. That is still true, but they should say the copy carries its own arrays, so a reader does not assume sharing from the old wording.

A test should build an AttackStatus with two-element arrays and copy it. It should assert that the new arrays are distinct instances with the same length, and that each slot holds the same reference as the source. Setting a slot to null in the copy must leave the source slot intact. A further case should confirm that null arrays stay null through the copy. At message level, a test should build an AttackMessage, then a ReadyToBeHitMessage, then a HittedMessage and then an AttackResultMessage. Replacing a buffs slot on the HittedMessage should show up in the AttackResultMessage built afterwards but not in the ReadyToBeHitMessage or the first AttackMessage. It should also check that attackerStatus and defenderStatus remain the identical objects at every stage.

Numeric copying, the field names, every constructor signature and the inheritance chain stay as they are. Only the two array assignments in the copy constructor change, plus the helper and the comments that describe the behaviour.

@@ -3,8 +3,10 @@
  * AttackMessage, then ReadyToBeHitMessage with hit and crit flags, then HittedMessage with dodge,
  * damage and the defender, then AttackResultMessage. Each stage's constructor runs the
  * AttackMessage copy constructor, so every stage holds its own AttackStatus copy while the
- * attacker and defender ActorStatus objects stay shared. AttackStatus copies share the equipments
- * and buffs arrays.
+ * attacker and defender ActorStatus objects stay shared. AttackStatus copies get their own
+ * equipments and buffs arrays, so replacing a slot in a later stage leaves earlier stages and the
+ * arrays the first stage was built from untouched; the Equipment and Buff objects in those slots
+ * stay shared, so their own state changes are still seen by every stage.
  */
 using Equipments;
 using Actor;
@@ -41,8 +43,10 @@
             this.buffs = buffs;
         }
         /// <summary>
-        /// Copies the numbers only; the equipments and buffs arrays are shared, so editing an
-        /// element through the copy also changes the source.
+        /// Copies the numbers and gives the copy its own equipments and buffs arrays, so replacing
+        /// or clearing a slot through the copy does not change the source's arrays. The arrays are
+        /// copied shallowly: each slot still refers to the same Equipment or Buff object, so changes
+        /// made inside those objects are shared. A null array stays null.
         /// </summary>
         public AttackStatus(AttackStatus attackStatus)
         {
@@ -54,8 +58,21 @@
             this.hitRate = attackStatus.hitRate;
             this.criticalChance = attackStatus.criticalChance;
             this.critRate = attackStatus.critRate;
-            this.equipments = attackStatus.equipments;
-            this.buffs = attackStatus.buffs;
+            this.equipments = CopyArray(attackStatus.equipments);
+            this.buffs = CopyArray(attackStatus.buffs);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same length, order and element references as source,
+        /// or null when source is null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
     }
     //开始攻击
@@ -71,8 +88,9 @@
         public AttackStatus attackStatus;
         public ActorStatus attackerStatus;
         /// <summary>
-        /// Gives the new message its own AttackStatus, so changing the copy's attack numbers leaves
-        /// the earlier stage's untouched, while attackerStatus stays the same live object.
+        /// Gives the new message its own AttackStatus, so changing the copy's attack numbers or
+        /// replacing a slot in its equipments or buffs arrays leaves the earlier stage's untouched,
+        /// while the Equipment and Buff objects and attackerStatus stay the same live objects.
         /// </summary>
         public AttackMessage(AttackMessage attackMessage)
         {
@@ -81,7 +99,9 @@
         }
         public AttackMessage(AttackStatus attackStatus,ActorStatus attackerStatus)
         {
-            // This overload keeps the caller's AttackStatus object instead of copying it.
+            // This overload keeps the caller's AttackStatus object instead of copying it, so its
+            // equipments and buffs arrays are the caller's own; stages copied from this message
+            // get arrays of their own.
             this.attackStatus = attackStatus;
             this.attackerStatus = attackerStatus;
         }
@@ -97,7 +117,7 @@
 
         /// <summary>
         /// Runs the AttackMessage copy constructor, so the hit and crit flags sit beside a fresh
-        /// AttackStatus copy.
+        /// AttackStatus copy with its own equipments and buffs arrays.
         /// </summary>
         public ReadyToBeHitMessage(AttackMessage attackMessage, bool isHit, bool isCrit) : base(attackMessage)
         {
@@ -145,7 +165,8 @@
     public class AttackResultMessage : HittedMessage
     {
         /// <summary>
-        /// Adds no fields; it carries the hit stage's data on a new AttackStatus copy.
+        /// Adds no fields; it carries the hit stage's data on a new AttackStatus copy with its own
+        /// equipments and buffs arrays.
         /// </summary>
         public AttackResultMessage(HittedMessage hittedMessage) : base(hittedMessage)
         {
